The component that keeps renderers in front of, behind or level with a target only works with the target it has when it wakes. Scripts cannot change the target or the side, and a target assigned later in the inspector is followed using renderers gathered for the old one, or none at all. Let scripts read and set both, as Target and Position, and have a changed target followed from the next update, whether it comes from code or the inspector. Clearing the target should leave queues as they are. Objects whose target never changes must behave as today.

The component's job is relative: read the queue of a target, shift it by one according to m_type, and write the result to the renderers under this object. Everything it needs for that is gathered in Awake. m_renderers and m_ui_widget are filled there, and m_targets is filled only when the target has no UIWidget. Nothing ties those caches to the target they were gathered from, so once m_target holds something else they quietly describe the wrong object.

There are two ways this goes wrong. If m_target is set when Awake runs and later becomes another object, m_ui_widget and m_targets still belong to the first one, so the queue is still taken from there. If m_target is empty when Awake runs, Awake returns before gathering anything and m_renderers and m_targets stay null. A target assigned afterwards gets past that point, and Update then probably fails on the null arrays. On top of that, neither the target nor the side can be reached from a script: the only public property beside these fields is the static PreviewInEditor.

An example makes the first case concrete. Take Front, a first target whose only renderer sits at queue 3000, and a second target at 3100. Today the renderers are given 3001 at the start, and after m_target is switched to the second object the value computed is still 3001, because m_targets still holds the first object's renderer. With the change, the next Update sees a different target, gathers again, reads 3100 and writes 3101. If Position is then set to Back, the following Update computes 3099.

I could have the Target setter gather the renderers itself, but that would miss a target changed in the inspector, which writes the serialized field directly. It would also do the work at once even if a script sets the target several times in a frame. Instead I remember which target the caches belong to in m_cached_target and let Update compare it with m_target just before the queue is read. Both routes then pass through the same check, and the setter stays a plain assignment. The cost for an unchanged target is one object comparison per Update.

The gathering moves out of Awake into cache_renderers, which Awake still calls when a target is present. An object that keeps its target therefore gathers at the same moment as before and not again, so renderers added later are still not picked up unless the target changes. cache_renderers also clears m_targets first, so switching from a plain object to one with a UIWidget does not leave an array of renderers from the old target behind.

The last applied value needs care. Writing is skipped while the computed queue equals it, and gathering again can bring in renderers that have never been written to. Suppose the old and new targets both sit at 3000 with Front: the result is 3001 both times, and a child added since Awake would be skipped and keep its own queue. So cache_renderers sets m_last_queue back to 0, just as OnEnable does. In Awake this has no visible effect, since nothing has been applied yet.

Position needs no such handling. The queue is worked out afresh each Update from m_type, so a new side gives a new number and is written by the usual path. Setting Target to null simply stops the following, and the renderers keep the queue they last received; I don't want to restore earlier queues, because none are recorded. If Target is set while the object is still inactive, Awake later gathers for the new value directly.

The header comment says the renderers are cached in Awake and that OnEnable resets the last value, which is no longer the whole story, so it has to be brought up to date. A test should pin down the switch from 3000 to 3100 giving 3101, a target assigned after an empty start, two targets with equal queues where a newly added child still receives 3001, a change from Front to Back, and a cleared target leaving the queues alone. A switch to a target with a UIWidget deserves its own case.

@@ -2,9 +2,10 @@
  * Keeps the renderers under this object drawn just in front of, just behind, or at the same render
  * queue as a target. Each Update reads the target's queue and shifts it by one according to
  * m_type. The queue comes from the target's UIWidget draw call, or else is the highest queue among
- * the target's child renderers. The result is written to every renderer cached in Awake. Writing
- * is skipped while the value equals the last one applied, and OnEnable resets that value. Outside
- * play mode it runs only while PreviewInEditor is set.
+ * the target's child renderers. The result is written to every cached renderer. Renderers are
+ * cached in Awake, and again in the next Update after the target has changed. Writing is skipped
+ * while the value equals the last one applied; OnEnable and a changed target reset that value.
+ * Outside play mode it runs only while PreviewInEditor is set.
  */
 using UnityEngine;
 
@@ -32,7 +33,24 @@
     UIWidget m_ui_widget;
     int m_last_queue;
 
+    // The target that the cached renderers and widget were gathered for.
+    GameObject m_cached_target;
+
     public static bool PreviewInEditor { get; set; }
+
+    // A new target is followed from the next Update. With null the renderers keep their queue.
+    public GameObject Target
+    {
+        get { return m_target; }
+        set { m_target = value; }
+    }
+
+    // A new position is applied in the next Update.
+    public QueuePosition Position
+    {
+        get { return m_type; }
+        set { m_type = value; }
+    }
 
     void Update()
     {
@@ -44,6 +62,12 @@
         if (!Application.isPlaying && !PreviewInEditor)
         {
             return;
+        }
+
+        // The target may have been changed by a script or in the inspector since the last caching.
+        if (m_target != m_cached_target)
+        {
+            cache_renderers();
         }
 
         var queue = get_target_render_queue();
@@ -140,12 +164,21 @@
 
     void Awake()
     {
-        if (m_target == null)
+        if (m_target != null)
         {
-            return;
+            cache_renderers();
         }
+    }
+
+    // Must only be called while m_target is set.
+    void cache_renderers()
+    {
+        m_cached_target = m_target;
+        // Newly found renderers need the queue written even if its value has not changed.
+        m_last_queue = 0;
 
         m_renderers = GetComponentsInChildren<Renderer>(true);
+        m_targets = null;
         m_ui_widget = m_target.GetComponent<UIWidget>();
 
         if (m_ui_widget == null)
